The column layout for the loss-query item-detail grid is rebuilt on every request, and the list it goes into starts empty and grows as the ten rows are added. Filling it allocates and copies several backing arrays, and the returned list ends up holding more slots than it has rows. The layout always has exactly ten columns, so this work is wasted each time. Get should build its rows in one right-sized allocation. Every row, value, order and count it returns must stay as it is.

Get builds its result with a collection initializer on a `new List<t_sys_grid_column_setting>()`. The initializer is only shorthand for ten calls to Add on a list created with the default constructor. That list starts with no backing array. The first Add allocates room for 4, the fifth Add reallocates to 8 and copies the four references, and the ninth Add reallocates to 16 and copies eight more. One call to Get therefore creates three arrays of 4, 8 and 16 slots and copies twelve references between them. It returns a list whose Capacity is 16 while its Count is 10.

This method runs whenever a grid needs its column definitions. That is probably once per page or report request for this layout, and it sits beside sibling IColumnSettings classes that do the same. The ten row objects have to be allocated every time, because the method promises fresh rows that callers may change. The two throwaway arrays and the six dead slots serve no purpose, though. The row count is fixed and known when the code is written, so the list can be created at its final size.

My plan is to give the class a private constant, ColumnCount, with the value 10, and pass it to the List constructor. The collection initializer stays as it is: `new List<t_sys_grid_column_setting>(ColumnCount) { ... }` is valid C# and still calls Add for each row in the order written. With capacity 10, the ten Adds fill a single 10-slot array and never regrow it. The rows, their property values and their order are untouched, so Count stays 10 and orderIndex still runs 0 to 9 in list order.

I considered a few alternatives. Caching one list in a static field and returning it would save the most, but the Get summary states that every call yields new rows and never touches shared data. Callers probably change widths, hidden flags or operId on the rows they get, so sharing would break that promise. Building an array and wrapping it in a List would cost two allocations, because the List constructor copies an ICollection into its own array. Calling TrimExcess after filling would add one more allocation rather than remove one. Writing the literal 10 straight into the constructor would work, but it hides why the number is 10. A named constant, together with the comment that already explains how to add a column, keeps that link where a maintainer will see it.

The weak point is drift. If someone later adds an eleventh row and forgets the constant, the output is still correct. The list grows once from 10 to 20, and the saving quietly disappears. To catch that without any cost in release builds, I want a `Debug.Assert(list.Count == ColumnCount, ...)` just before the return. Debug.Assert is marked Conditional("DEBUG"), so release builds drop the call entirely. That needs `using System.Diagnostics;` beside the existing `using System.Collections.Generic;`. I would rather use the assertion than an exception: a row count that differs from the constant is a maintenance slip, not a runtime fault, and release behaviour should not change.

Several comments also need updating. The one inside the first row tells a maintainer that adding a column means using the same flag string and the next orderIndex, and that Get never re-numbers or sorts. That is still true, but it is now incomplete: ColumnCount has to be raised as well, so the comment should say so. The Get summary should mention that the list is sized to exactly ColumnCount rows. The class summary says the class holds no state. A const is a compile-time value, not instance or static state, so that sentence stays accurate and I leave it alone. The comment before the return still correctly says the ten rows come back in the order written.

Here are the values for one call under each version. Today a call to Get allocates backing arrays of 4, 8 and 16 and returns a list with Count 10 and Capacity 16. Its first element has field "branch_no" and orderIndex 0, and its last has field "jo_rate" and orderIndex 9. After the change, the same call allocates one backing array of 10 and returns a list with Count 10 and Capacity 10. The first and last elements are identical, and so are the eight in between. A caller that appends its own column afterwards pays one regrowth, from 10 to 20. That is no worse than before: the old list would have had room until its sixteenth element and then grown to 32.

There are a few edge cases. The List constructor throws only for a negative capacity, and the constant is positive. A capacity that is exact for Count is allowed and is the common case. Enumeration order, indexing and Count do not depend on capacity, so no caller can tell the difference except through the Capacity property itself. Nothing else in the program should depend on that property. The interface signature, the returned type and every flag, field, title, width, alignment and formatter string stay the same. No stored setting or saved data changes shape.

A test for this class should pin down several things. Get().Count must be 10, and Get().Capacity must also be 10, which guards the point of the change. The sequence of field values must read branch_no, branch_name, item_no, item_subno, item_name, item_size, unit_no, di_qty, jo_qty, jo_rate. Each orderIndex must equal its position. Two calls must return distinct list instances with distinct row objects, so a later move to caching cannot slip through. Running the test in a Debug build also exercises the assertion.

I am deliberately leaving the rows as written and not turning them into a table-driven loop. A loop would not cut the per-call work: the same ten objects and the same property stores are needed either way. It would also touch every row for no measurable gain. The exact-capacity list is the real saving here, and the constant, the assertion and the comment updates are what keep it from decaying as the layout changes.

@@ -6,6 +6,7 @@
  * right-aligned di_qty, jo_qty and jo_rate. orderIndex runs 0 to 9 in list order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Entity;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -16,21 +17,31 @@
     public class RptLossQueryItemDetail : IColumnSettings
     {
         /// <summary>
-        /// Builds everything inside the method. A call always yields ten new rows and never touches
-        /// shared data.
+        /// Number of rows Get returns. The list is created with exactly this capacity so that
+        /// filling it never regrows its backing array; raise it whenever a column is added.
+        /// </summary>
+        private const int ColumnCount = 10;
+
+        /// <summary>
+        /// Builds everything inside the method into a list sized for exactly ColumnCount rows, so
+        /// the ten Adds fill one backing array without reallocating. A call always yields ten new
+        /// rows and never touches shared data.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // All descriptive columns name no formatter and no editor. Every row has sortable "1",
             // hidden "0", checkbox "0" and isPrint "1", so the rows differ only in
             // flag-independent details: field, title, width, alignment, formatter and orderIndex.
-            var list = new List<t_sys_grid_column_setting>()
+            // The list starts at its final size; a default-constructed list would grow through
+            // backing arrays of 4, 8 and 16 slots and keep six of them unused.
+            var list = new List<t_sys_grid_column_setting>(ColumnCount)
             {
                 new t_sys_grid_column_setting()
                 {
                     // Adding a column means giving it the same flag string and the next
-                    // orderIndex. Get itself never re-numbers or sorts, so the orderIndex values
-                    // and the list order must be kept in step by hand.
+                    // orderIndex, and raising ColumnCount to match. Get itself never re-numbers
+                    // or sorts, so the orderIndex values and the list order must be kept in step
+                    // by hand.
                     flag = "RptLossQueryItemDetail", field = "branch_no", title = "门店编码", width = 150,
                     align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
                     checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""
@@ -89,6 +100,8 @@
                     styler = "", orderIndex = 9, editable = "", operId = ""
                 }
             };
+            // Catches a row added without raising ColumnCount; compiled out of release builds.
+            Debug.Assert(list.Count == ColumnCount, "ColumnCount must match the number of rows built in Get");
             // Returns the ten rows in the order written.
             return list;
         }
